The first two hits of the entrance move each spell out the same sequence: free three rocks, then blast the area. The rule that rocks must be freed before the blast is explained at only one hit. State it once for both, with unchanged behaviour.

Both hits do the same job with different data. The first turns off isKinematic on shitou1, shitou2 and shitou3 and then calls BumpForce at youshoutarget; the second does this for shitou4, shitou5 and shitou6 at zuoshoutarget. The order matters, because a body that is still kinematic ignores the explosion force. Today the only explanation sits above the first group, so someone reworking the second hit could move its blast above the releases and get rocks that merely drop.

I want one private method, ThrowRocks, that owns the order: it loops over the rocks it is given, frees each, then calls BumpForce. A helper that only releases rocks would shorten the lines too, but each hit would still have to remember to call it before the blast. Putting the release inside BumpForce is also wrong, since that would tie a general push to particular rocks. I keep radius, power, height and target in the order BumpForce takes them, so the tuning numbers stay readable at each hit, and the rocks follow as a params list.

For the first hit, the present lines free three rocks and call BumpForce with 8, 16 and 1.3 at youshoutarget; the new call passes those same values and the same three rocks, so the same four steps run in the same order. The second hit likewise keeps 10, 18 and 1.3 at zuoshoutarget, and its remark about being wider and stronger stays beside it. The params array costs one small allocation per call, which is negligible here.

A missing rock still fails as it does now: the rocks before it are freed, the access throws, and no blast happens. I leave that alone, since a guard would change behaviour. A play-mode test should pin down that after each hit its three rocks are non-kinematic and have picked up velocity from the blast, while the first hit leaves shitou4 to shitou6 kinematic.

@@ -35,6 +35,19 @@
 				collider.GetComponent<Rigidbody>().AddExplosionForce(power, vector, radius, height, ForceMode.VelocityChange);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hands the given rocks to the physics engine and then calls BumpForce at the target. The
+	/// rocks must stop being kinematic before the blast runs, or it cannot throw them.
+	/// </summary>
+	private void ThrowRocks(float radius, float power, float height, Transform target, params GameObject[] rocks)
+	{
+		foreach (GameObject rock in rocks)
+		{
+			rock.GetComponent<Rigidbody>().isKinematic = false;
+		}
+		this.BumpForce(radius, power, height, target);
 	}
 
 	private void FixedUpdate()
@@ -90,12 +103,7 @@
 					Vector3 eulerAngles3 = base.transform.rotation.eulerAngles;
 					this.cc.eulerAngles = eulerAngles3;
 					UnityEngine.Object.Instantiate<GameObject>(this.chuchang1, this.youshoutarget.transform.position + new Vector3(0f, -1f, 0f), this.cc);
-					// Turning off isKinematic hands these rocks to the physics engine before
-					// BumpForce runs, so the blast can throw them.
-					this.shitou1.GetComponent<Rigidbody>().isKinematic = false;
-					this.shitou2.GetComponent<Rigidbody>().isKinematic = false;
-					this.shitou3.GetComponent<Rigidbody>().isKinematic = false;
-					this.BumpForce(8f, 16f, 1.3f, this.youshoutarget.transform);
+					this.ThrowRocks(8f, 16f, 1.3f, this.youshoutarget.transform, this.shitou1, this.shitou2, this.shitou3);
 				}
 				else if (base.gameObject.GetComponent<Animation>()["chuchang"].time > 2.4f && base.gameObject.GetComponent<Animation>()["chuchang"].time < 2.6f && !this.chufa)
 				{
@@ -104,12 +112,9 @@
 					Vector3 eulerAngles4 = base.transform.rotation.eulerAngles;
 					this.cc.eulerAngles = eulerAngles4;
 					UnityEngine.Object.Instantiate<GameObject>(this.chuchang1, this.zuoshoutarget.transform.position + new Vector3(0f, 0f, 0f), this.cc);
-					this.shitou4.GetComponent<Rigidbody>().isKinematic = false;
-					this.shitou5.GetComponent<Rigidbody>().isKinematic = false;
-					this.shitou6.GetComponent<Rigidbody>().isKinematic = false;
 					// The second blast is wider and stronger than the first: radius 10 and power
 					// 18, against 8 and 16.
-					this.BumpForce(10f, 18f, 1.3f, this.zuoshoutarget.transform);
+					this.ThrowRocks(10f, 18f, 1.3f, this.zuoshoutarget.transform, this.shitou4, this.shitou5, this.shitou6);
 				}
 				else if (base.gameObject.GetComponent<Animation>()["chuchang"].time > 5.2f && base.gameObject.GetComponent<Animation>()["chuchang"].time < 5.4f && !this.chufa)
 				{
